An employee cannot be deleted while an order transaction uses them or a user account is linked to them. Callers have no way to ask about this beforehand: they learn it only when delete validation fails. An employee with both problems gets only the order-transaction rule, so the linked account goes unmentioned.

Let callers of the employee custom functions ask, for a given employee, which of these two reasons stand in the way, with both reported when both hold. A screen could then explain the situation before offering deletion. Delete validation itself must keep its present results.

Delete validation in this class knows two reasons of its own for refusing an employee. The first is an order transaction that uses the employee. The second is a user account linked through `UserEmployeeBC`. Both exist only as broken rules inside the validation, and the `CustomFunction` enum, which ends with `GetUserIdsFromEmployees`, offers id lookups and alias checks but nothing about deletion. A caller that wants to know in advance whether an employee can go has nothing to call for that purpose.

The validation is also a poor source for a full answer. Once it adds the `EmployeeDeleteReferenceOT` rule it returns at once, so the lookup of the linked user never runs. That is reasonable for a refusal, because one reason is enough to stop a delete. It is less helpful for somebody deciding what to do, since a linked account may be something they can deal with, while an order transaction probably is not.

I add a custom function, `GetDeleteBlockers`, which takes the employee and returns a flags enum with `None`, `OrderTransaction` and `LinkedUser`. The dispatcher is the natural entry point, because the admin UI and the integration code already reach `CheckEmployeeUnique` through `TransactionManager.DefaultInstance.ExecuteCustomFunction`. The parameter is the whole `Employee` and not its id, because `HasOrderTransactionUsing` is called with an employee, and `VerifyParameters<Employee>` checks it in the same way as the other cases check theirs.

Two simpler designs are tempting. One is to return a bool from `ValidateForDatabaseDelete(employee).Count == 0`, but that hides the reason, and even the rules themselves would name only the first one. The other is to drop the early return so that validation reports both rules. That would change what a delete shows today for an employee with both reasons, and nobody asks for that. A flags value keeps the two reasons apart, lets them combine, and leaves the wording of messages to the caller.

The lookup of the linked user is one long expression that goes through `NonEntityBCMapper` and casts the result with `as Guid?`. I do not want a second copy of it, so it moves into a private `GetLinkedUserId`, which both the validation and the new function call. The helper takes a `BaseEntity`, because the validation passes `entity.Id` without requiring an `Employee` at that point, and that should stay as it is. A result that is not a `Guid?` still becomes null, which still counts as no linked user.

Take an employee who has an order transaction and a linked account. Under the present lines, validation adds the single `EmployeeDeleteReferenceOT` rule and returns, and the account is never looked up. That stays true, but `GetDeleteBlockers` gives `OrderTransaction | LinkedUser`, numerically 3, for the same employee. For an employee with only a linked account, validation adds `EmployeeCannotDeleteWhenUser` as before, and the new function gives `LinkedUser`, which is 2. With neither reason it gives `None`.

There are limits to state plainly. The function covers only the two reasons that this class checks itself, so any rule that the base validation contributes is not part of the answer, and the comment on the enum says so. The answer is also a snapshot: a transaction can appear between the question and the delete, so validation must remain the authority. The new function always makes both checks, which costs a second lookup when a transaction exists, but that cost falls only on callers who ask. The new enum member goes last, so the numeric values of the existing members do not move. The header comment that sums up the dispatcher also needs to mention the delete checks.

Tests should pin down all four combinations: no reason, each reason alone, and both together, where the result must contain both flags. One more test should confirm that validation of the employee with both reasons still adds only the transaction rule, and another that a linked account alone still adds its own rule. A call through the `Enum` overload of `ExecuteCustomFunction` is worth including too, since that is probably the route by which `TransactionManager` arrives.

@@ -4,7 +4,7 @@
  * update run a shared email check and then an alias-uniqueness query on the EmployeeDAC. Deletion
  * is refused when an order transaction uses the employee or a user account is linked through
  * UserEmployeeBC. Static helpers maintain an employee's contact-information lists and skills. The
- * CustomFunction dispatcher gives callers id lookups and alias checks.
+ * CustomFunction dispatcher gives callers id lookups, alias checks and delete checks.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,19 @@
             GetEmployeeIdByPersonnelId,
             CheckEmployeeUnique,
             GetUserIdsFromEmployees,
+            GetDeleteBlockers,
+        }
+
+        /// <summary>
+        /// Reasons for which this class refuses to delete an employee; both can hold at once.
+        /// Rules raised by the base validation are not covered.
+        /// </summary>
+        [Flags]
+        public enum DeleteBlockers
+        {
+            None = 0,
+            OrderTransaction = 1,
+            LinkedUser = 2,
         }
 
         #endregion
@@ -201,11 +214,7 @@
                 brokenRules.Add(new BrokenRule(EmployeeDeleteReferenceOT, new string[] { employee.FullName }, null));
                 return brokenRules;
             }
-            // Looks up the linked user through the UserEmployeeBC that NonEntityBCMapper supplies
-            // for this DataContext. A result that is not a Guid? becomes null, and deletion is
-            // then allowed.
-            Guid? userId = (LormeNix.Infrastructure.BC.NonEntityBCMapper.Instance.GetNonEntityBC(DataContext, typeof(UserEmployeeBC).Name) as UserEmployeeBC).ExecuteNonEntityBCMethod(UserEmployeeBC.CustomFunction.GetUserIdByEmployeeId, new object[] { entity.Id }) as Guid?;
-            if (userId != null)
+            if (GetLinkedUserId(entity) != null)
             {
                 brokenRules.Add(new BrokenRule(entity, EmployeeCannotDeleteWhenUser));
                 return brokenRules;
@@ -309,6 +318,11 @@
                     // Takes no parameters, so nothing is verified before the DAC call.
                     result = MyDAC.GetUserIdsFromEmployees();
                     break;
+                case CustomFunction.GetDeleteBlockers:
+                    // Takes the whole entity, because the transaction check needs an Employee.
+                    this.VerifyParameters<Employee>(customFunction, parameters);
+                    result = this.GetDeleteBlockers((Employee)parameters[0]);
+                    break;
                 default:
                     this.VerifyNotImplementedFunction(customFunction);
                     break;
@@ -334,6 +348,32 @@
             return this.MyDAC.IsAliasUnique(alias, employeeId);
         }
 
+        /// <summary>
+        /// Always makes both checks, whereas ValidateForDatabaseDelete stops at the first reason.
+        /// </summary>
+        internal DeleteBlockers GetDeleteBlockers(Employee employee)
+        {
+            DeleteBlockers blockers = DeleteBlockers.None;
+            if (MyDAC.HasOrderTransactionUsing(employee))
+            {
+                blockers |= DeleteBlockers.OrderTransaction;
+            }
+            if (GetLinkedUserId(employee) != null)
+            {
+                blockers |= DeleteBlockers.LinkedUser;
+            }
+            return blockers;
+        }
+
+        /// <summary>
+        /// Looks up the linked user through the UserEmployeeBC that NonEntityBCMapper supplies for
+        /// this DataContext. A result that is not a Guid? becomes null, meaning no linked user.
+        /// </summary>
+        private Guid? GetLinkedUserId(BaseEntity entity)
+        {
+            return (LormeNix.Infrastructure.BC.NonEntityBCMapper.Instance.GetNonEntityBC(DataContext, typeof(UserEmployeeBC).Name) as UserEmployeeBC).ExecuteNonEntityBCMethod(UserEmployeeBC.CustomFunction.GetUserIdByEmployeeId, new object[] { entity.Id }) as Guid?;
+        }
+
         #endregion
 
         /// <summary>
